Decoding a stream entry hides malformed input. If the identifier arrives as anything but an integer, or never arrives, the entry still comes out with an identifier nobody sent, and its value can be credited to the wrong stream. An object identifier or relative object identifier sent as the value vanishes just as quietly. Such entries should make decoding fail with a FormatException whose message says what is wrong and, for a bad value, which entry it belongs to if known. Unknown tags, repeated leaves and entries without a value should be treated as they are today.

The processor fills one StreamEntry from the leaves it receives, and it does so by tag and by overload. The integer overload is the only one that looks at Tags.StreamEntry.StreamIdentifier. The string, octets, real and boolean overloads compare the tag with Tags.StreamEntry.StreamValue and do nothing otherwise, and both object identifier overloads have empty bodies. LeaveContainer only pops the processor. Nowhere in this is there a way to say that an entry is wrong.

That makes two quite different cases look the same. A leaf under a tag this code does not know is harmless, and ignoring it is sensible tolerance towards newer senders. A leaf under a tag it does know, but of a kind that cannot fit, is broken data. Today both fall through without a trace, and the second leaves an entry that looks complete.

Take an entry with the string "7" under CONTEXT 0 and the integer 42 under CONTEXT 1. At present the string overload sees that the tag is not the value tag and returns, and the integer overload then stores 42. The result is an entry with value 42 and an identifier that was never assigned, so it is presumably zero. Zero is probably a legitimate stream identifier, so a consumer would update the wrong stream. With the new check the string overload throws a FormatException reading "The identifier of a stream entry must be an integer, but a string was found."

The second example is an entry with identifier 5 and a relative object identifier under CONTEXT 1. Today the identifier is set, the other leaf disappears, and the entry ends with no value and no hint that one was sent. Under the new lines it fails with "The value of stream entry 5 cannot be a relative object identifier." The identifier is worth putting in the message because a collection can hold many entries. The value leaf may come before the identifier, though, so the text has to cope with not knowing it yet instead of printing a default that would mislead.

An absent identifier needs its own check, since no leaf arrives to trigger one. The only moment it can be known is when the container closes, so LeaveContainer is the place. I need a flag for this, because comparing Element.Identifier with zero would reject an entry that really is stream 0. The flag is set only in the integer overload, next to the assignment, so it cannot drift away from what it records.

Throwing is the right form here, rather than dropping the bad entry. The collection processor adds the Element to its list as soon as it constructs this processor, before a single leaf has been read. By the time a problem shows, the entry is already in the list and this class has no means of taking it out. Marking the entry as invalid would need a new member on StreamEntry and would rely on every consumer looking at it. An exception is the one signal this class can give that cannot be overlooked. The price is that one bad entry fails the whole decode, which I accept because a misattributed value is worse.

I choose FormatException because it is in the standard library and describes exactly this: input whose form is wrong. The decoding library may well have an exception of its own for malformed data, and whoever calls the decoder may catch only certain types, so that still has to be checked. Nothing here depends on the answer, and changing the type later touches only three throw sites.

In LeaveContainer I keep the pop first and test the flag afterwards. The container really has ended at that point, so the enclosing processor should be current again whether or not the entry is good. When a leaf is refused, the container is still open and the processor stays pushed. That is consistent with a decode abandoned halfway, and I do not expect anyone to carry on with the same context after that.

A missing value I leave alone on purpose. An entry can probably carry a value of a kind that reaches none of these overloads, and from inside this class that would look just like an entry with no value. Refusing it could turn valid input into an error. Repeated leaves also keep their current treatment, where the last one wins, since that is a stated rule and not an accident.

The checks go into two small helpers, RefuseIdentifier and RefuseValue, each taking the tag and a short phrase for the kind. That keeps the wording in one place and each overload to one extra statement, and the object identifier overloads simply call both. Two comments would become false and must change with the code: the one saying object identifier leaves are ignored, and the one saying only the integer overload checks both tags. What stays special about the integer overload is that it sets both fields.

A test should pin each non-integer kind under CONTEXT 0, both object identifier kinds under CONTEXT 1 with the identifier before and after the value, and an entry that closes without an identifier. Just as important are the cases that must not throw: identifier 0 sent explicitly, an identifier with no value, an object identifier under an unrelated tag, and two value leaves where the later one is kept. For the missing identifier it should also confirm that the context has been popped by the time the exception surfaces.

@@ -4,13 +4,19 @@
  * (string, octets, real, integer or boolean), each wrapped in a Value. The constructor pushes the
  * processor so that it receives the entry's events, and LeaveContainer pops it, after which the
  * enclosing processor gets events again.
+ *
+ * A FormatException reports an entry that is malformed: one whose identifier is missing or is not
+ * an integer, or whose value is an object identifier of either kind.
  */
+using System;
 using Ember.Ber;
 
 namespace Ember.Dtd.Glow.Decoding
 {
     internal sealed class StreamEntryProcessor : IDecodedElementProcessor<Context>, IElementProvider<StreamEntry>
     {
+        private bool _identifierRead;
+
         public StreamEntryProcessor(Context context)
         {
             Element = new StreamEntry();
@@ -35,6 +41,8 @@
         /// </summary>
         void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, string value, Context state)
         {
+            RefuseIdentifier(tag, "a string");
+
             if (tag == Tags.StreamEntry.StreamValue)
             {
                 Element.Value = new Value(value);
@@ -43,6 +51,8 @@
 
         void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, Octets value, Context state)
         {
+            RefuseIdentifier(tag, "an octet string");
+
             if (tag == Tags.StreamEntry.StreamValue)
             {
                 Element.Value = new Value(value);
@@ -50,21 +60,25 @@
         }
 
         /// <summary>
-        /// Object identifier leaves are ignored, as are leaves of any kind under a tag other than
-        /// the two stream entry tags.
+        /// An object identifier fits neither field of the entry, so one under either of the two
+        /// stream entry tags is refused. Leaves of any kind under another tag are ignored.
         /// </summary>
         void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, RelativeObjectIdentifier value, Context state)
         {
-            // do nothing.
+            RefuseIdentifier(tag, "a relative object identifier");
+            RefuseValue(tag, "a relative object identifier");
         }
 
         void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, ObjectIdentifier value, Context state)
         {
-            // do nothing.
+            RefuseIdentifier(tag, "an object identifier");
+            RefuseValue(tag, "an object identifier");
         }
 
         void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, double value, Context state)
         {
+            RefuseIdentifier(tag, "a real");
+
             if (tag == Tags.StreamEntry.StreamValue)
             {
                 Element.Value = new Value(value);
@@ -72,7 +86,7 @@
         }
 
         /// <summary>
-        /// Only the integer overload checks both tags: CONTEXT 0 sets the identifier, and CONTEXT 1
+        /// Only the integer overload sets both fields: CONTEXT 0 sets the identifier, and CONTEXT 1
         /// sets an integer value, e.g. 42 under CONTEXT 1 becomes new Value(42L).
         /// </summary>
         void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, long value, Context state)
@@ -80,6 +94,7 @@
             if (tag == Tags.StreamEntry.StreamIdentifier)
             {
                 Element.Identifier = value;
+                _identifierRead = true;
             }
             else if (tag == Tags.StreamEntry.StreamValue)
             {
@@ -89,6 +104,8 @@
 
         void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, bool value, Context state)
         {
+            RefuseIdentifier(tag, "a boolean");
+
             if (tag == Tags.StreamEntry.StreamValue)
             {
                 Element.Value = new Value(value);
@@ -97,7 +114,37 @@
 
         void IDecodedElementProcessor<Context>.LeaveContainer(Context state)
         {
+            // The container has ended even if the entry is malformed, so pop before checking.
             state.Pop();
+
+            if (!_identifierRead)
+            {
+                throw new FormatException("A stream entry ended without an identifier.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a leaf that is not an integer carries the identifier tag.
+        /// </summary>
+        private static void RefuseIdentifier(Tag tag, string kind)
+        {
+            if (tag == Tags.StreamEntry.StreamIdentifier)
+            {
+                throw new FormatException($"The identifier of a stream entry must be an integer, but {kind} was found.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a leaf of a kind that Value cannot hold carries the value tag. The value may
+        /// arrive before the identifier, so the message names the entry only if it is known.
+        /// </summary>
+        private void RefuseValue(Tag tag, string kind)
+        {
+            if (tag == Tags.StreamEntry.StreamValue)
+            {
+                var entry = _identifierRead ? $"stream entry {Element.Identifier}" : "a stream entry";
+                throw new FormatException($"The value of {entry} cannot be {kind}.");
+            }
         }
     }
 }
